The zeppelin's movement breaks down when its commands overlap. If it is told to appear while already on screen, or to leave before it has finished arriving, earlier movement keeps running: an old bob can keep pulling it back toward 15–16 while it leaves, and it can keep rocking after it has gone. Leaving early can also fail outright, because there is no bob yet to stop. Back-to-back x targets run side by side and fight. Each new appear, leave or x target should take over cleanly from whatever it replaces, so that only one motion drives each axis at a time.

Every motion here is a coroutine. Appears starts FirstMove, which starts IdleRot at once and, after the ease, IdlePos. Disappears starts LastMove, which stops idlePos, eases to the exit y and then stops idleRot. setPosition starts Move. Only idlePos and idleRot are remembered, and each is remembered only as the most recent handle. Nothing checks whether a movement of the same kind is already running.

That breaks in three ways. First, GameManager and TutorialManager both call Appears(15.5f, 3f). If both run in one session, probably while the tutorial is up, two FirstMove coroutines run at once. Each starts its own IdleRot and later its own IdlePos, and the fields keep only the second of each. A later Disappears(20.6f, 3f) stops only the second IdlePos. The first keeps easing y back toward 15 and 16 while LastMove eases toward 20.6, so the exit stutters. When LastMove finishes it stops only the second IdleRot, and the first keeps rocking the zeppelin off screen forever.

Second, LastMove's comment admits it expects FirstMove to have finished. If Disappears comes during the three-second entrance, idlePos is still null and StopCoroutine is handed a null routine. Worse, the unfinished FirstMove keeps going. It fights LastMove over y and then starts IdlePos once its own ease ends, after the exit has begun. The zeppelin then bobs back into view and nothing ever stops that bob.

Third, Pattern calls setPosition once per ball with half that ball's delay. A new target can come while the previous Move is still easing. Both coroutines then write x every frame from different starting points toward different targets, and the zeppelin jitters between them until the older one runs out.

The shared cause is that the class does not track the coroutines it starts, so it cannot cancel them. I will remember all of them: the entrance, the exit and the x shift, next to the existing idlePos and idleRot. A small private helper stops a remembered routine if there is one and clears the field, so every stop is safe even when that motion never started. Appears then clears any running exit, entrance, bob and rock before it starts a fresh FirstMove, and it keeps the new handle. FirstMove starts IdleRot again itself, and the rock angle comes from Time.time, so restarting it causes no visible jump. Disappears cancels a running entrance and any earlier exit, then keeps the handle of the new LastMove. LastMove uses the helper for idlePos, so an early exit no longer passes null. At the end it stops idleRot through the helper and clears its own handle. setPosition cancels the previous Move before starting the next. Each new ease starts from the current x, so the handoff stays smooth.

The code suggests two other approaches. One is to guard with flags, for example to ignore Appears while the zeppelin is already visible. But that would change what callers get: a second Appears with a different y would be silently dropped, and an exit during the entrance would have to wait. The other is to have each coroutine check for a newer one every frame, which spreads the bookkeeping into every loop. Stopping the old routine at the point where the new one is requested keeps the loops as they are and makes "latest command wins" true in one obvious place per entry point.

There are edge cases. When Disappears halts an entrance that has already finished, its handle refers to a completed coroutine. I expect Unity to treat stopping that as a no-op, and the helper clears the field either way. When Disappears cuts the entrance short, the rock from that entrance is still running. The LastMove that replaces it stops idleRot at the end, so the zeppelin still rocks on its way out, as the existing comment says. If a second Disappears replaces a first one halfway through, the first never reaches its StopCoroutine of idleRot, but the second does. If Appears interrupts an exit, it stops idleRot itself before FirstMove starts a new one, so two rocks never overlap. An entrance cut short by an exit also skips the tutorial ResetPatterns call at the end of FirstMove. That seems right, since the zeppelin never actually arrived.

Take an example. Appears(15.5f, 3f) is called, then Disappears(20.6f, 3f) one second later. Today, idlePos is null when LastMove starts. FirstMove runs on toward 15.5 for two more seconds and then starts a bob toward 15 and 16 that nothing ever stops. With the change, Disappears stops FirstMove at once. LastMove eases from wherever y stood toward 20.6, and at the end no coroutine but Move can still touch the transform. In a second example, setPosition(2, 1) is followed 0.2 seconds later by setPosition(−3, 1). Today both eases run and x flickers between their outputs until the first one ends. With the change, only the second runs, easing from the x reached after 0.2 seconds toward −3.

No signatures change. Appears, Disappears, setPosition, SpitAnim and the audio methods keep the same names and parameters, so the calls from GameManager, TutorialManager, Pattern, Ball and PipeAnimation compile as before. I also rewrite the comment in LastMove that says it expects FirstMove to have finished, because that stops being true.

A play-mode test should cover these cases. Calling Appears twice, then Disappears, should leave y at the exit value and the rotation unchanged once LastMove ends. Disappears during the entrance should never log an error, and the zeppelin should not drift back down. Two quick setPosition calls should end exactly at the second x, with no frame in which x moves back toward the first target after the second call.

@@ -17,7 +17,18 @@
     public AudioClip coinAudio;
     AudioClip popOutAudio;
 
-    Coroutine idlePos, idleRot;
+    Coroutine idlePos, idleRot, firstMove, lastMove, move;
+
+	/// <summary>
+	/// Stops the given coroutine if one is running and forgets it, so a new movement can take
+	/// over without an old one still writing the transform.
+	/// </summary>
+	void Halt(ref Coroutine routine)
+	{
+		if (routine != null)
+			StopCoroutine (routine);
+		routine = null;
+	}
 
 	static Zeppelin instance = null;
 	public static Zeppelin Instance {get {return instance;}}
@@ -107,7 +118,13 @@
 
 	public void Appears(float y, float time)
 	{
-		StartCoroutine (FirstMove (y, time));
+		// A new entrance replaces any exit, entrance, bob or rocking still running, so no stale
+		// coroutine keeps writing position or rotation.
+		Halt (ref lastMove);
+		Halt (ref firstMove);
+		Halt (ref idlePos);
+		Halt (ref idleRot);
+		firstMove = StartCoroutine (FirstMove (y, time));
 	}
 
 
@@ -142,13 +159,16 @@
 
 	public void Disappears(float y, float time)
 	{
-		StartCoroutine(LastMove(y, time));
+		// An exit cuts short an entrance that is still easing in and replaces an earlier exit.
+		Halt (ref firstMove);
+		Halt (ref lastMove);
+		lastMove = StartCoroutine(LastMove(y, time));
 	}
 
 	IEnumerator LastMove(float y, float time)
 	{
-		// Expects FirstMove to have finished, since idlePos is only set there.
-		StopCoroutine (idlePos);
+		// Works whether or not FirstMove has finished: idlePos is only set once it has.
+		Halt (ref idlePos);
 
 		float timeStarted = Time.time;
 		float percentageComplete = 0;
@@ -170,7 +190,8 @@
 
 		// Rotation is stopped only after the exit move, so the zeppelin keeps rocking on its way
 		// out.
-		StopCoroutine (idleRot);
+		Halt (ref idleRot);
+		lastMove = null;
 	}
 
 	public void SpitAnim()
@@ -199,7 +220,9 @@
 
     public void setPosition(float x, float delay)
     {
-        StartCoroutine(Move(x,delay));
+        // A new target replaces the previous shift instead of running beside it.
+        Halt(ref move);
+        move = StartCoroutine(Move(x,delay));
     }
 
     IEnumerator Move(float x, float delay)
